When the server accepts the request that prepares a result file but its reply holds no results, there is no presigned URL to send the file to, so no bytes leave the machine. ResultFileUploadOperation still reports such a file as uploaded. Callers then take the file as stored although it exists only locally. An upload should count as successful only if the file was really sent and the storage answered OK. A reply without results should give the same empty UploadResult as other failed uploads, without an exception. Uploads that have a presigned URL must behave as before.

The problem is a false success. UploadFileUsingMultiPart starts with statusCode set to HttpStatusCode.OK and does its work only if DataInfo.Results is non-null and has a Length above 0. If that condition fails, the method skips the PUT and returns the initial OK. The comment above the condition even says that nothing is sent and that Upload then reports success.

Upload cannot tell that OK from a real one. It compares the return value with HttpStatusCode.OK, and the only other things it checks once the prepare request has been made are that the prepare reply is not null and that DataInfo.Status.Code is 200. A reply can meet both of these and still carry no results, so the comparison passes and the result is filled in as if a PUT had taken place.

Take a reply whose status code is 200 and whose Results is an empty array. Under the present lines the Length test is false, the method returns OK, Upload assigns the empty array to uploadResult.Result, and IsFileUploaded becomes true. With Results null the outcome is the same, except that Result is null. With the new lines both replies stop at the added check, the PUT method is never called, and the UploadResult comes back with nothing set.

For contrast, take a reply with one result and a file of 9000 bytes. Today the method opens a PUT request to Results[0].PresignedUrl, sets ContentLength to 9000, writes chunks of 4096, 4096 and 808 bytes, and returns the status of the reply. The new lines do exactly this, with the same method, content type and buffering settings. The only difference for such an upload is that the check for a result runs before the PUT method is entered instead of inside it.

The smallest repair would be to start statusCode with some value other than OK. I do not like that, because the method would then return an HTTP status that no server has sent. Whichever code I picked, a reader would take it for an answer from the storage. The absence of a result is a fact about the prepare reply, not about the PUT, so it should not be expressed as a PUT status at all.

Throwing an exception for a missing result is the other obvious option. The comment at the top of the file says that result codes are not turned into exceptions, and Upload already treats a null prepare reply as a failed upload by returning the empty UploadResult. A reply without results belongs in the same group. Callers probably check IsFileUploaded, and a new exception type on this path could surprise them.

So I put the decision where the other conditions on the prepare reply already stand. A small predicate, HasUploadTarget, holds the null and Length tests, and Upload calls it after the status code check and before the PUT. The order matters: the && chain short-circuits, so a null reply is still caught first, and a status code other than 200 still ends the evaluation before Results is read.

Once Upload guarantees a result, the condition inside UploadFileUsingMultiPart has no purpose, and neither does the preset OK. Keeping them would preserve the very default that causes the fault. I therefore drop both, so that the body of the method moves one level to the left and its only return value is webResponse.StatusCode. From then on, an OK from this method can only mean that a server has answered the PUT with OK. A short comment records that Results[0] is safe because Upload checks for it, since the method no longer protects itself.

Returning from inside the using block around webResponse is safe. StatusCode is read before the response is disposed, and the value is a plain enum. The file stream and the request stream are still closed before GetResponse is called, as they are now, so the body is complete when the reply is awaited. The ContentLength assignment also stays ahead of GetRequestStream, which it has to.

Some edge cases stay as they are on purpose. A result whose PresignedUrl is null still goes to WebRequest.Create and fails there with an exception, which is loud and not a false success. If a reply holds several results, only the first one is used, as today. An error status on the PUT still surfaces as a WebException from GetResponse, and a success status other than OK, such as 201, still does not count as uploaded.

One visible difference goes beyond the flag. For an empty Results array, uploadResult.Result holds that empty array today, whereas it will now be left unset. That matches what the summary comment already promises for a null input or a missing file, so I extend that comment to cover this case and state that the POST has been sent but no PUT follows. The comment at the top of the file also lists the conditions for IsFileUploaded, and it needs the new one, otherwise it would be incomplete.

A test should run Upload against a local HTTP listener that plays both the prepare endpoint and the storage. It should pin down that a reply with status code 200 gives IsFileUploaded false and no PUT, once with Results null and once with an empty array. A third case with one result should check that the PUT arrives with the full 9000 bytes, that IsFileUploaded is true, and that Result holds the returned entry. A fourth, in which the storage answers 201, would make sure that the status still comes from the real reply.

@@ -2,8 +2,9 @@
  * Uploads a file that belongs to a test result. Upload checks that the file exists.
  * PrepareResultFileAttachment POSTs the file name as JSON to the result-upload URL for the job and
  * test, then deserialises the S3Response. UploadFileUsingMultiPart PUTs the file's bytes to the
- * first presigned URL. IsFileUploaded becomes true only when the reply's status code is 200 and
- * the PUT returns OK. No result codes are turned into exceptions, and no file size is sent.
+ * first presigned URL. IsFileUploaded becomes true only when the reply's status code is 200, the
+ * reply holds at least one result and the PUT returns OK. No result codes are turned into
+ * exceptions, and no file size is sent.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// A null input, or a missing file at FilePath, returns an UploadResult with nothing set
-        /// and sends no request.
+        /// and sends no request. A reply to the POST that holds no results also returns an
+        /// UploadResult with nothing set, and no PUT is sent.
         /// </summary>
         public IUploadResult Upload(ITFSCommunicationInput uploadInput, string serverSessionToken)
         {
@@ -29,9 +31,11 @@
             {
                 S3Response prepareResultAttachmentResult = PrepareResultFileAttachment(uploadInput, serverSessionToken);
 
-                // PrepareResultFileAttachment may return null, which counts as a failed upload.
+                // PrepareResultFileAttachment may return null, which counts as a failed upload. So
+                // does a reply without results, because there is no URL to send the file to.
                 if (prepareResultAttachmentResult != null &&
                     prepareResultAttachmentResult.DataInfo.Status.Code == 200 &&
+                    HasUploadTarget(prepareResultAttachmentResult) &&
                     UploadFileUsingMultiPart(prepareResultAttachmentResult, uploadInput.FilePath, serverSessionToken) == HttpStatusCode.OK)
                 {
                     uploadResult.Result = prepareResultAttachmentResult.DataInfo.Results;
@@ -40,6 +44,15 @@
             }
 
             return uploadResult;
+        }
+
+        /// <summary>
+        /// True when the reply holds at least one result, and so a place to send the file to.
+        /// </summary>
+        private static bool HasUploadTarget(S3Response prepareAttachmentResult)
+        {
+            return prepareAttachmentResult.DataInfo.Results != null &&
+                   prepareAttachmentResult.DataInfo.Results.Length > 0;
         }
 
         private static S3Response PrepareResultFileAttachment(ITFSCommunicationInput input, string serverSessionToken)
@@ -116,53 +129,45 @@
 
         private static HttpStatusCode UploadFileUsingMultiPart(S3Response prepareAttachmentResult, string filePath, string serverSessionToken)
         {
-            HttpStatusCode statusCode = HttpStatusCode.OK;
+            // Upload has checked with HasUploadTarget that the first result exists.
+            var request = (HttpWebRequest) WebRequest.Create(prepareAttachmentResult.DataInfo.Results[0].PresignedUrl);
 
-            // With null or empty Results nothing is sent and OK is returned, so Upload reports
-            // success with a null Result.
-            if (prepareAttachmentResult.DataInfo.Results != null && prepareAttachmentResult.DataInfo.Results.Length > 0)
+            request.Method = "PUT";
+
+            request.ContentType = "multipart/form-data";
+
+            request.AllowWriteStreamBuffering = true;
+
+            request.KeepAlive = false;
+
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                var request = (HttpWebRequest) WebRequest.Create(prepareAttachmentResult.DataInfo.Results[0].PresignedUrl);
+                // Set from the file length before GetRequestStream, which is the last point it
+                // can be changed. FileShare.Read stops other writers from resizing the file
+                // during the copy.
+                request.ContentLength = fileStream.Length;
 
-                request.Method = "PUT";
-                
-                request.ContentType = "multipart/form-data";
-                
-                request.AllowWriteStreamBuffering = true;
+                using (var requestStream = request.GetRequestStream())
+                {
+                    var buffer = new byte[4096];
 
-                request.KeepAlive = false;
+                    int bytesRead;
 
-                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // Set from the file length before GetRequestStream, which is the last point it
-                    // can be changed. FileShare.Read stops other writers from resizing the file
-                    // during the copy.
-                    request.ContentLength = fileStream.Length;
-
-                    using (var requestStream = request.GetRequestStream())
+                    // Copies 4096-byte chunks. For example, a 9000-byte file goes out as 4096,
+                    // 4096 and 808 bytes.
+                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        var buffer = new byte[4096];
-
-                        int bytesRead;
-
-                        // Copies 4096-byte chunks. For example, a 9000-byte file goes out as 4096,
-                        // 4096 and 808 bytes.
-                        while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            requestStream.Write(buffer, 0, bytesRead);
-                        }
+                        requestStream.Write(buffer, 0, bytesRead);
                     }
-                }
-
-                // The status comes from the reply after the request stream is closed, which ends
-                // the body.
-                using (var webResponse = (HttpWebResponse)request.GetResponse())
-                {
-                    statusCode = webResponse.StatusCode;
                 }
             }
 
-            return statusCode;
+            // The status comes only from the reply after the request stream is closed, which ends
+            // the body.
+            using (var webResponse = (HttpWebResponse)request.GetResponse())
+            {
+                return webResponse.StatusCode;
+            }
         }
     }
 }
